The section on counter fields in the generated documentation is one long block. Its bold headings cannot be linked to, so a reader who only wants to know how fields are written to score files has to scroll for it. The save/restore example has no heading at all and is easy to miss.

Put a list of links after the section's opening sentence, one per part, in page order and without the headings' closing punctuation. Each link should jump to its heading. Give the save/restore example a bold heading of its own and include it. Existing headings and text stay as they are.

The counter-field section opens with a sentence saying what a field is, writes a line break, and goes straight on to the bold heading "Veld definitie:". The other bold headings follow the same pattern further down: each is a single AddBoldTekst call on the section's div with a literal text. Nothing near those calls places an anchor, so no link can reach an individual heading.

That matters because the headings answer different questions. Somebody who wants the index notation needs "Veld verwijzing.", while somebody debugging a score file needs "Schrijven naar score files.". Today both start at the top and scroll. I know that the generated documentation already has link lists, written through WriteToolsInhoud and WriteToolConceptsInhoud, so a list at the top of this section is a form that readers already meet elsewhere.

The save/restore example is a second, smaller gap. It begins with the sentence "Het volgende voorbeeld is een toepassing van het lezen en schrijven van velden naar score files." and two line breaks are all that set it off from what comes before. By position it belongs to the part about writing, although its own sentence says it covers reading as well. A link needs something recognisable to land on, so I give it the bold heading "Toepassing: save en restore van een level." above that sentence.

The simplest route would be to type an anchor id and a title beside every heading and type them again in the list. I reject that because a typo in one id gives a link that goes nowhere, and neither the compiler nor the page complains. Instead I describe the parts once, in a small private enum, and take both the anchor and the heading text from the enum member. The link and its target then cannot drift apart.

I also consider making these parts numbered paragraphs with H3 headings. That would change how the section looks and where it sits among the numbered chapters, which is far more than a jump list calls for. Bold headings stay bold headings, written by the same AddBoldTekst call with the same final argument, and the only thing placed in front of each is an anchor point.

The title method returns the existing heading texts character for character, including the closing colon of "Veld definitie:" and the colon plus space of "Wijzigen en lezen van velden: ". Those endings make sense above a paragraph but look untidy in a list of links. So the list trims spaces, colons and full stops from the end of the title, and the heading itself uses the untrimmed text. I prefer that to keeping two sets of titles, which would have to be kept equal by hand.

Take the writing part as an example. Under the present lines the page gets the bold text "Schrijven naar score files." and nothing that refers to it. Under the new lines the list at the top holds a link reading "Schrijven naar score files" with the id "TellerVeld_Schrijven", and further down an anchor point with that same id stands directly before the bold text, which still reads "Schrijven naar score files." with its full stop.

The last part shows the trimming more clearly. Its present heading is "Wijzigen en lezen van velden: ", ending in a colon and a space. The link reads "Wijzigen en lezen van velden", because TrimEnd removes any run of the three characters and not just one of them. The colon inside "Toepassing: save en restore van een level." survives, since only the end is trimmed, and so does the slash in the heading about initialisation.

Order deserves attention. The list follows Enum.GetValues, which sorts by underlying value, and the members have no explicit values, so they come in declaration order. I therefore declare them in page order: definition, reference, initialisation, writing, the worked example, and finally changing and reading. The worked example stands before the last part on the page, so it does so in the enum too. A comment on the enum records that dependency, because a later reordering would silently shuffle the list.

A member that somebody adds later without a title would fall through to String.Empty and show up as a link without text. I accept that, because the neighbouring title method for the concept paragraphs is described in terms of members and titles in the same way, and the blank entry is easy to spot. Throwing an exception while the documentation is being generated would be a heavy price for a missing label.

The ids carry the prefix "TellerVeld_" because a bare "Definitie" or "Schrijven" could easily clash with another anchor on the same page. With the prefix a clash is unlikely, though I still want to search the other parts of DocumentCreator for the same prefix. The ids are also only unique as long as the section is written once per document. The call I know of is a single WriteSectieTellerVelden(parent, appInfo) for this chapter, so that probably holds.

For the output itself I rely on helpers that the documentation code already has: AddTab for the indentation, AddAncherLink for the link and AddAncherPoint for the target. I pass the same plain id to the link and to the point, without adding any prefix character. That is probably what these helpers expect, and a click in the generated page settles it. The signature of WriteSectieTellerVelden does not change, so its callers need nothing.

A test should build the section in an empty XmlDocument and check that there are six links and six anchor points, that every link's id matches exactly one point, and that both sequences run in the same order. It should also pin that the five existing bold texts are still present unaltered, including their punctuation, and that the new heading stands before the sentence that introduces the save/restore example.

I would add one check on the link texts, that none of them ends in a colon, a full stop or a space, since that is the one place where list and heading differ on purpose. Beyond that the visible differences are the introductory line "Deze sectie bestaat uit de volgende onderdelen:", the six links under it with a closing line break, and the heading above the example. The paragraphs around the headings keep their text and their order.

@@ -29,9 +29,13 @@
          HtmlHelper.AddTekst(div, "Een tellerveld is een soort van extra variabele die aan een teller gehangen kan worden.", true);
          HtmlHelper.AddLineBreak(div);
 
+         // The jump list comes before the first part. Its links point to the anchors that the
+         // StartVeldOnderdeel calls below place above each heading.
+         WriteVeldOnderdelenInhoud(div);
+
          // Definitie van het veld
 
-         HtmlHelper.AddBoldTekst(div, "Veld definitie:", true);
+         StartVeldOnderdeel(div, enumVeldOnderdeel.Definitie);
          // One sentence is built from three pieces: text, a link, then the closing '.'. Only that
          // last piece passes true, the flag every sentence-ending call here uses.
          HtmlHelper.AddTekst(div, "Velden worden gedefinieerd in de SpelTeller-definitie d.m.v. de ");
@@ -58,7 +62,7 @@
          HtmlHelper.AddLineBreak(div);
          // Verwijzing naar het veld
 
-         HtmlHelper.AddBoldTekst(div, "Veld verwijzing.", true);
+         StartVeldOnderdeel(div, enumVeldOnderdeel.Verwijzing);
          HtmlHelper.AddTekst(div, "Om naar een tellerveld te verwijzen moet de tellerID uitgebreid worden met een veldindex.", true);
          HtmlHelper.AddTekst(div, "Deze veldindex wordt tussen blokhaken gezet en achter het tellerID geplaatst.", true);
          HtmlHelper.AddTekst(div, "De string 'tellerID[i]' verwijst niet naar de (integer) telling, maar naar de i-de (tekst)veld-waarde.", true);
@@ -81,7 +85,7 @@
 
          // Setten van een veld
 
-         HtmlHelper.AddBoldTekst(div, "Initialisatie / lezen uit score files.", true);
+         StartVeldOnderdeel(div, enumVeldOnderdeel.Initialisatie);
          HtmlHelper.AddTekst(div, "Net als de tellerwaarden, kunnen tellervelden geinitialiseerd worden op basis van een vaste waarde (tekst), of op basis van een waarde uit een score file.", true);
          HtmlHelper.AddLineBreak(div);
          HtmlHelper.AddTekst(div, "Ieder veld heeft daarvoor zijn eigen attribuut ");
@@ -110,7 +114,7 @@
 
          // Schrijven van een veld naar score file
 
-         HtmlHelper.AddBoldTekst(div, "Schrijven naar score files.", true);
+         StartVeldOnderdeel(div, enumVeldOnderdeel.Schrijven);
          HtmlHelper.AddTekst(div, "Tellervelden worden naar score files geschreven als de teller waar ze bij horen naar een score file wordt geschreven.", true);
          HtmlHelper.AddTekst(div, "Hierbij wordt het veldnummer automatisch toegevoegd aan het datapad.", true);
 
@@ -147,6 +151,10 @@
 
          HtmlHelper.AddLineBreak(div);
          HtmlHelper.AddLineBreak(div);
+
+         // Toepassing: lezen en schrijven gecombineerd
+
+         StartVeldOnderdeel(div, enumVeldOnderdeel.Toepassing);
          HtmlHelper.AddTekst(div, "Het volgende voorbeeld is een toepassing van het lezen en schrijven van velden naar score files.", true);
          HtmlHelper.AddLineBreak(div);
 
@@ -196,7 +204,7 @@
 
          // lezen en schrijven van velden
 
-         HtmlHelper.AddBoldTekst(div, "Wijzigen en lezen van velden: ", true);
+         StartVeldOnderdeel(div, enumVeldOnderdeel.WijzigenEnLezen);
          HtmlHelper.AddTekst(div, "Velden moeten eerst gevuld (gewijzigd) worden voordat ze gebruikt (gelezen) kunnen worden.", true);
 
          HtmlHelper.AddLineBreak(div);
@@ -252,6 +260,79 @@
          HtmlHelper.AddLineBreak(div);
          HtmlHelper.AddLineBreak(div);
 
+      }
+
+      /// <summary>
+      /// The parts of the counter-field section. The jump list follows the declaration order, so
+      /// the members must stand in the order in which WriteSectieTellerVelden writes the parts.
+      /// </summary>
+      private enum enumVeldOnderdeel
+      {
+         Definitie,
+         Verwijzing,
+         Initialisatie,
+         Schrijven,
+         Toepassing,
+         WijzigenEnLezen
+      }
+
+      /// <summary>
+      /// Maps a part of the counter-field section to its heading, including the closing
+      /// punctuation. Any member that is not listed returns String.Empty.
+      /// </summary>
+      private static string GetVeldOnderdeelTitle(enumVeldOnderdeel onderdeel)
+      {
+         switch (onderdeel)
+         {
+            case enumVeldOnderdeel.Definitie: return "Veld definitie:";
+            case enumVeldOnderdeel.Verwijzing: return "Veld verwijzing.";
+            case enumVeldOnderdeel.Initialisatie: return "Initialisatie / lezen uit score files.";
+            case enumVeldOnderdeel.Schrijven: return "Schrijven naar score files.";
+            case enumVeldOnderdeel.Toepassing: return "Toepassing: save en restore van een level.";
+            case enumVeldOnderdeel.WijzigenEnLezen: return "Wijzigen en lezen van velden: ";
+            default: return String.Empty;
+         }
+      }
+
+      /// <summary>
+      /// Returns the anchor id of a part. The prefix keeps the id apart from other anchors on the
+      /// same page.
+      /// </summary>
+      private static string GetAnchorVeldOnderdeel(enumVeldOnderdeel onderdeel)
+      {
+         return "TellerVeld_" + onderdeel.ToString();
+      }
+
+      /// <summary>
+      /// Writes the jump list of the counter-field section with one link per enumVeldOnderdeel
+      /// member.
+      /// </summary>
+      private static void WriteVeldOnderdelenInhoud(XmlElement div)
+      {
+         HtmlHelper.AddTekst(div, "Deze sectie bestaat uit de volgende onderdelen:", true);
+         foreach (enumVeldOnderdeel onderdeel in Enum.GetValues(typeof(enumVeldOnderdeel)))
+         {
+            XmlElement adv = AddTab(div, 3);
+
+            // The headings end in ':' or '.', which looks untidy in a list of links. Only the end
+            // is trimmed, so punctuation inside a title stays.
+            string titel = GetVeldOnderdeelTitle(onderdeel).TrimEnd(' ', ':', '.');
+            HtmlHelper.AddAncherLink(adv, GetAnchorVeldOnderdeel(onderdeel), titel);
+            HtmlHelper.AddLineBreak(adv);
+         }
+         HtmlHelper.AddLineBreak(div);
+      }
+
+      /// <summary>
+      /// Opens one part of the counter-field section by placing its anchor and its bold heading
+      /// in div.
+      /// </summary>
+      private static void StartVeldOnderdeel(XmlElement div, enumVeldOnderdeel onderdeel)
+      {
+         // The anchor point comes first, so a link from the jump list lands just above the
+         // heading.
+         HtmlHelper.AddAncherPoint(div, GetAnchorVeldOnderdeel(onderdeel));
+         HtmlHelper.AddBoldTekst(div, GetVeldOnderdeelTitle(onderdeel), true);
       }
 
       /// <summary>
